The village info window spells out the same display choices more than once. Which rows are hidden is written as two near-identical branches of chained assignments, the name, code and address captions are typed in full for every project type, and the "不支持" text for identity support appears in two branches. Adjusting one of these means editing several matching lines, and a missed one leaves the window inconsistent. Each choice should be stated once and read plainly. Everything the window displays, for every app type, project type and reader version, must stay exactly as it is.

The loading code handles six layout items together: the code, property name and property phone rows, each with a title and a value. Today it branches on whether the app type is AccessControl, and each branch holds two long chained assignments. The branches differ in a single word, Never against Always, but that only becomes clear after comparing four long lines. Adding a row to the group means extending both branches, and forgetting one would leave an item that is hidden but never shown again, or the reverse.

The actual decision there is one value, so I want to compute that value first and then assign it. A conditional expression picks Never for AccessControl and Always for everything else, which is the same test with the same two results. I also prefer grouping the assignments by row, title beside value, over the present grouping of all titles and then all values. A row is what appears and disappears, so a title that lost its value would stand out. The six items receive the same visibility as before; only the order in which they are set differs, and since all six are set in immediate succession I expect nothing to depend on it.

The captions have the same trouble in another shape. Three project types each assign three titles, nine literals in all, yet within a type only the leading noun varies: 小区, 写字楼 or 公司, followed by 名称, 代码 or 地址. I want the switch to say only which noun applies and a small private method to build the three captions from it. For VillageType.Office the present lines assign 写字楼名称, 写字楼代码 and 写字楼地址. With the noun 写字楼 passed in, the concatenation yields those same three strings.

I considered a lookup table from project type to noun, but the switch already expresses the mapping well and its default case does something useful: an unlisted type touches no caption, so whatever the designer set remains. A table would need its own handling for a missing key to keep that. Leaving the switch in place and shrinking its cases keeps the behaviour visible. The cost is that the full captions can no longer be found by searching for them whole, which I accept for three suffixes sitting next to each other.

The reader part decides one yes-or-no question, whether identity reading is supported, but writes the label in two branches and the negative text twice. I want a boolean that starts false, is set from the version comparison when there is a version, and is turned into text once afterwards. The condition also compares a bool with false, which reads backwards; a plain negation says the same thing.

Two inputs show that the outcome holds. For "V1.3.1" the V is removed, 1.3.1 is greater than 1.3.0, and the label reads 支持 both now and afterwards. For "V1.3.0" the strict comparison is false and the label reads 不支持 either way. A null or empty version never reaches the parsing; today the else branch writes 不支持, and with the boolean still false the single assignment writes the same.

The delicate case is a version string that the Version constructor rejects. It throws before the label is written today, and it must still do so. Because the only assignment follows the block, an exception inside skips it too, so the label keeps its earlier text. That is why I do not write the negative text first and overwrite it later: it would look equivalent but would change what a malformed version leaves on screen. The exception is probably caught further out in the same method, and that handling needs no attention here.

Nothing public changes. The system management module creates this window from an app context and sets its start position, and that keeps working because the constructor is untouched. A test, if the form can be loaded in one, should pin the six visibilities for AccessControl and for one other app type, the three captions for each project type plus an unlisted one, and the support text for null, empty, "V1.3.0", "V1.3.1" and an unparsable version.

@@ -33,16 +33,12 @@
             base.OnLoad(e);
             // Access-control apps hide the code, property name and property phone rows; any other
             // app type shows all six, overriding the designer's default of hidden.
-            if (AppContext.AppType == NfcAppType.AccessControl)
-            {
-                this.lblVCodeTitle.Visibility = this.lblVPNameTitle.Visibility = this.lblVPPhoneTitle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.lblVCode.Visibility = this.lblVPName.Visibility = this.lblVPPhone.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            else
-            {
-                this.lblVCodeTitle.Visibility = this.lblVPNameTitle.Visibility = this.lblVPPhoneTitle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lblVCode.Visibility = this.lblVPName.Visibility = this.lblVPPhone.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
+            var visibility = AppContext.AppType == NfcAppType.AccessControl
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            this.lblVCodeTitle.Visibility = this.lblVCode.Visibility = visibility;
+            this.lblVPNameTitle.Visibility = this.lblVPName.Visibility = visibility;
+            this.lblVPPhoneTitle.Visibility = this.lblVPPhone.Visibility = visibility;
 
             // Only the three title captions change here; a type outside these cases keeps the
             // captions set in the designer.
@@ -50,25 +46,27 @@
             switch (type)
             {
                 case VillageType.Village:
-                    this.lblVNameTitle.Text = "小区名称";
-                    this.lblVCodeTitle.Text = "小区代码";
-                    this.lblVAddrTitle.Text = "小区地址";
+                    SetProjectTitles("小区");
                     break;
                 case VillageType.Office:
-                    this.lblVNameTitle.Text = "写字楼名称";
-                    this.lblVCodeTitle.Text = "写字楼代码";
-                    this.lblVAddrTitle.Text = "写字楼地址";
+                    SetProjectTitles("写字楼");
                     break;
                 case VillageType.Company:
-                    this.lblVNameTitle.Text = "公司名称";
-                    this.lblVCodeTitle.Text = "公司代码";
-                    this.lblVAddrTitle.Text = "公司地址";
+                    SetProjectTitles("公司");
                     break;
                 default:
                     break;
             }
 
             Fill();
+        }
+
+        // The captions differ between project types only in their leading noun.
+        private void SetProjectTitles(string noun)
+        {
+            this.lblVNameTitle.Text = noun + "名称";
+            this.lblVCodeTitle.Text = noun + "代码";
+            this.lblVAddrTitle.Text = noun + "地址";
         }
 
         public void Init()
@@ -97,7 +95,8 @@
                     // A null version shows the fallback text, while an empty one shows an empty
                     // label.
                     this.lblCardreaderVersion.Text = cardReader.Version??"无法识别版本信息 ";
-                    if (string.IsNullOrEmpty(cardReader.Version) == false)
+                    bool supported = false;
+                    if (!string.IsNullOrEmpty(cardReader.Version))
                     {
                         // Every "V" is removed before parsing: "V1.3.1" gives 1.3.1, which is
                         // above 1.3.0, so it is supported. "V1.3.0" is not, since the comparison
@@ -106,12 +105,9 @@
                         var sVersion = cardReader.Version.Replace("V", "");
                         Version version = new Version(sVersion);
                         Version minVersion = new Version("1.3.0");
-                        this.lblIdentitySupport.Text = version > minVersion ? "支持" : "不支持";
+                        supported = version > minVersion;
                     }
-                    else
-                    {
-                        this.lblIdentitySupport.Text = "不支持";
-                    }
+                    this.lblIdentitySupport.Text = supported ? "支持" : "不支持";
 
                 }
                 else
